When a Sit N Go counter needs the player's finishing place and the place cannot be read, the log only says "Table feature is invalid when reporting sitngo place ztrack". That text is the same whether the poker table feature is absent or is there without a table, and it does not say which counter went out with a place of -1. Make the warning tell the two situations apart, name the message and action of the affected counter, and state the place that is sent. The counters themselves, including the -1 fallback, must stay exactly as they are.

Six tracking methods here read the finishing place through GetPlaceInTournament and put it, as text, into a counter. When the cached PokerTableFeature is null, or its table is null, the method logs one fixed warning and returns -1, and the counter still goes out with "-1". So the fallback itself works; what fails is the explanation. A single condition joins two different faults, and one sentence covers both of them for all six events.

The two faults point to different causes. A null from GetCached means the feature is not there to ask, which probably comes from its lifetime or from tracking that fires outside the table. A feature with a null table means the feature is present but the table is already gone or not yet set, which is more likely a matter of ordering around the end of a tournament. Someone reading "Table feature is invalid" has to guess between them. They also cannot match the line to a counter, because neither "knocked_out_message" nor "view" appears in it.

The method that logs does not know which event it serves, so the message name and action have to reach it. I could pass both as arguments from every tracking method, but then each of the six would spell the same two strings twice, once for the counter and once for the warning. A copy slip would make the log name the wrong counter, which is worse than naming none. I therefore let one private method, AppendPlaceCounter, take the message and action once and use them for both the AppendCounter call and the place lookup. The public methods shrink to a single line each.

I also consider logging in each tracking method after seeing -1 come back. That would repeat the check six times, and by then the reason is lost, since -1 alone does not say which check failed. Relying on a stack trace in the log is no better: whether Log records one would have to be checked, and even then it gives a method name and not the counter's own names. Dropping the counter when the place is unknown is out of the question, because the comment beside the return says that callers still send it, and reports may count those events.

Take TrackKnockedOutBannerView with no cached feature. Today the log reads "Table feature is invalid when reporting sitngo place ztrack" and the counter carries "knocked_out_message", "-1" and "view". With the new lines the log reads "Table feature is not cached when reporting sitngo place ztrack for knocked_out_message/view, sending place -1", and the counter carries the same three values. For TrackTableSelector with a cached feature whose table is null, today's log line is identical to the first one; the new one reads "Table feature has no table when reporting sitngo place ztrack for tournament_end_message/edit, sending place -1".

The order of the checks matters. The table may only be touched once the feature is known to be non-null, so the second test sits in an else branch, which keeps the protection that the short-circuiting condition gives now. A valid table leaves the problem text null, skips the warning and returns placeInTournament as before. I keep the phrase "when reporting sitngo place ztrack" so that a search for it still finds these warnings, though a search for "is invalid" no longer does.

Nothing outside has to change. The tournament-over popup calls TrackTournamentOverPopupView and SitNGoFeature calls TrackTournamentOverPopupPlayNow, both without arguments, and those signatures stay. AppendCounter still receives seven arguments in the same positions, with null in the second and sixth.

A test should pin the counter values for each of the six methods, since moving the strings into arguments is where a mistake could slip in: "play_again" against "close", for instance. It should then cover the missing feature and the missing table separately, checking that each gives one warning with its own wording and the right message and action, and that a table with place 3 sends "3" and logs nothing.

@@ -16,32 +16,27 @@
     {
         public void TrackKnockedOutBannerView()
         {
-            Singleton<ZTrackPhpWrapper>.instance
-                .AppendCounter("table", null, "knocked_out_message", "sit_n_go", GetPlaceInTournament().ToString(), null, "view");
+            AppendPlaceCounter("knocked_out_message", "view");
         }
 
         public void TrackKnockedOutBannerPlayNow()
         {
-            Singleton<ZTrackPhpWrapper>.instance
-                .AppendCounter("table", null, "knocked_out_message", "sit_n_go", GetPlaceInTournament().ToString(), null, "play_again");
+            AppendPlaceCounter("knocked_out_message", "play_again");
         }
 
         public void TrackTournamentOverPopupView()
         {
-            Singleton<ZTrackPhpWrapper>.instance
-                .AppendCounter("table", null, "tournament_end_message", "sit_n_go", GetPlaceInTournament().ToString(), null, "view");
+            AppendPlaceCounter("tournament_end_message", "view");
         }
 
         public void TrackTournamentOverPopupDismiss()
         {
-            Singleton<ZTrackPhpWrapper>.instance
-                .AppendCounter("table", null, "tournament_end_message", "sit_n_go", GetPlaceInTournament().ToString(), null, "close");
+            AppendPlaceCounter("tournament_end_message", "close");
         }
 
         public void TrackTournamentOverPopupPlayNow()
         {
-            Singleton<ZTrackPhpWrapper>.instance
-                .AppendCounter("table", null, "tournament_end_message", "sit_n_go", GetPlaceInTournament().ToString(), null, "play_again");
+            AppendPlaceCounter("tournament_end_message", "play_again");
         }
 
         /// <summary>
@@ -61,20 +56,37 @@
         /// </summary>
         public void TrackTableSelector()
         {
-            Singleton<ZTrackPhpWrapper>.instance
-                .AppendCounter("table", null, "tournament_end_message", "sit_n_go", GetPlaceInTournament().ToString(), null, "edit");
+            AppendPlaceCounter("tournament_end_message", "edit");
         }
 
-        private int GetPlaceInTournament()
+        // Takes the names once, so that a warning about the place always names the counter being sent.
+        private void AppendPlaceCounter(string message, string action)
+        {
+            Singleton<ZTrackPhpWrapper>.instance
+                .AppendCounter("table", null, message, "sit_n_go", GetPlaceInTournament(message, action).ToString(), null, action);
+        }
+
+        private int GetPlaceInTournament(string message, string action)
         {
             Wellezo.Poker.Table.PokerTableFeature pokerTableFeature =
                 CasinoApp.instance.features.GetCached<Wellezo.Poker.Table.PokerTableFeature>();
 
-            // Both checks are needed, because the feature can be cached while its table is null.
-            if (pokerTableFeature == null || pokerTableFeature.table == null)
+            // The feature can be cached while its table is null, so the two cases are reported apart.
+            string problem = null;
+            if (pokerTableFeature == null)
             {
-                Singleton<Log>.instance.Warning("Table feature is invalid when reporting sitngo place ztrack");
-                // Callers still send the counter, with "-1" as the place value.
+                problem = "is not cached";
+            }
+            else if (pokerTableFeature.table == null)
+            {
+                problem = "has no table";
+            }
+
+            if (problem != null)
+            {
+                Singleton<Log>.instance.Warning("Table feature " + problem + " when reporting sitngo place ztrack for "
+                    + message + "/" + action + ", sending place -1");
+                // The counter is still sent, with "-1" as the place value.
                 return -1;
             }
 
